The chat view command carries more ceremony than its job needs. The object that supplies the default operations is kept as a field for the lifetime of every command, although only the constructor uses it, and a comment has to explain initialisation order to justify that. Each forwarding method spends four lines on a single call, and the file imports its own namespace. Please simplify this so the choice between supplied and default operations can be read in one place. Constructor parameters, method signatures and the result of every call must stay exactly as they are.

This class has one decision to make, and it makes it in the constructor: for each operation, use the function the caller passed or fall back to the contract's default method. Everything after that is plain forwarding. The present lines blur this in three small ways, and all three are the same kind of problem, namely text that has to be read but says nothing about that decision.

The first is `_impl`. It is a readonly field holding a `DefaultImplementation`, and the constructor reads it eight times as the right-hand side of `??`. The forwarding methods never touch it; they go through the delegate fields. A field tells a reader that the value matters for as long as the object lives, so anyone meeting it has to check the methods to find out that it does not. Its comment also has to explain that field initializers run before the constructor body. That is correct, but it only needs saying because the value sits outside the one place that uses it.

A local variable at the top of the constructor removes the question. It is created on the line before the bindings, so the order is obvious. I keep it typed as `IChatViewCommand`, and that is not a matter of taste. `DefaultImplementation` declares no members, so the default bodies can only be reached through the interface. With `var`, the local would have the class type and `defaults.GetUserId` would not compile. Someone tidying up later could easily try that, so a short comment on the local is worth its two lines.

Lifetime is worth thinking through. A method group on an instance creates a delegate that holds that instance as its target, so whenever at least one argument is omitted, the default object stays reachable through the matching delegate field. The local going out of scope does not matter. The only difference is when all eight functions are supplied: today the command still holds a default object that nothing will call, whereas with a local the object can be collected once construction ends. No caller can see that through the public members.

Take a construction with no arguments, which is how an invoicing view builds its chat view. `getUserId` is null, so under the present lines `_getUserId` binds to `_impl.GetUserId`, and calling `GetUserId()` gives `Guid.Empty`, as the comment in the constructor says. Under the new lines `getUserId` is still null, `_getUserId` binds to `defaults.GetUserId`, and the same default body runs with the same result. Now pass only `getUsername: () => "tester"`. Both forms store that function, `GetUsername()` returns "tester", and the other seven operations stay on their defaults.

The second piece of ceremony is the forwarding itself. Each of the eight methods is a signature, two braces and a `return` of one delegate call, with a `this.` that the constructor's own assignments to the same fields do without. An expression body says the same thing in one line, and a column of one-line members makes it easy to check that each method calls the delegate of the same name. That is the mistake most likely to slip into a class like this: `_getBudgetUsersAsync` and `_getBudgetNoteRecipientAsync` look alike, and both return a task with a list.

The asynchronous methods need some care, because they are not marked `async` and should not become so. They hand back the very task the delegate returned, and an exception thrown synchronously by a delegate reaches the caller directly. An expression body without `async` keeps both properties. For example, `SaveBudgetNoteRecipientAsync(noteId, budgetId, null, true)` passes the null array and the true flag straight to the delegate today and does so afterwards, so the comment above that method about arguments passing through unchanged remains true. Its signature is long, so I put the arrow on a second line.

The third piece is the `using` for `Misazo.MeldeVan.Module.Views.Chat`, followed directly by a file-scoped namespace declaration with exactly that name. Types in the enclosing namespace are already in scope, so the directive resolves nothing extra and can go. The other directives stay.

I considered going further. With a primary constructor, each field could be initialised where it is declared and the assignment block would vanish. But field initializers cannot refer to another instance field, so the default object would have to become static or be created eight times. A static one would probably be harmless, yet it would change how many commands share one default object, which is a separate decision from tidying up. Dropping the delegate fields and choosing inside each method would be worse still, since it would spread the decision over eight places instead of one.

The constructor's parameter list stays untouched: names, order, types and the null defaults. The chat presenter passes functions to this constructor, probably by name in part, so a renamed or reordered parameter could break it. The class declaration and the readonly delegate fields stay too, and with them the remark that every field is set on each construction path. The one other comment that would become false is the one in the constructor naming `_impl` as the captured target, so it has to name the local instead.

A test should pin the binding rather than the layout. One case constructs the command without arguments and checks that `GetUserId()` gives `Guid.Empty`. A second supplies all eight functions, each with a distinguishable result, and checks that every method reaches its own function, which would catch a crossed delegate. A third records the arguments of the recipient save, including a null array, and checks that the returned task is the same instance the function produced. All three should pass before and after, which is the point of this work.

@@ -13,18 +13,11 @@
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Domain.Enums;
-using Misazo.MeldeVan.Module.Views.Chat;
 
 namespace Misazo.MeldeVan.Module.Views.Chat;
 
 public class ChatViewCommand : IChatViewCommand, ICommand
 {
-    /// <summary>
-    /// The field initializer runs before the constructor body, so this instance already exists when
-    /// the constructor binds the fallbacks to its methods.
-    /// </summary>
-    private readonly IChatViewCommand _impl = new DefaultImplementation();
-
     public ChatViewCommand(
         Func<INotesConverter> getNotesConverter = null,
         Func<string> getUsername = null,
@@ -35,16 +28,20 @@
         Func<Budget, Task> saveBudgetAsync = null,
         Func<Right, Task<bool>> hasWriteRightAsync = null)
     {
-        // A null argument falls back to the default method. The method group captures _impl as its
+        // Typed as the interface on purpose: DefaultImplementation declares no members of its own, so
+        // the default methods can only be reached through IChatViewCommand.
+        IChatViewCommand defaults = new DefaultImplementation();
+
+        // A null argument falls back to the default method. The method group captures defaults as its
         // target, so an omitted getUserId, for example, makes GetUserId return Guid.Empty.
-        _getNotesConverter = getNotesConverter ?? _impl.GetNotesConverter;
-        _getUsername = getUsername ?? _impl.GetUsername;
-        _getUserId = getUserId ?? _impl.GetUserId;
-        _getBudgetUsersAsync = getBudgetUsersAsync ?? _impl.GetBudgetUsersAsync;
-        _getBudgetNoteRecipientAsync = getBudgetNoteRecipientAsync ?? _impl.GetBudgetNoteRecipientAsync;
-        _saveBudgetNoteRecipientAsync = saveBudgetNoteRecipientAsync ?? _impl.SaveBudgetNoteRecipientAsync;
-        _saveBudgetAsync = saveBudgetAsync ?? _impl.SaveBudgetAsync;
-        _hasWriteRightAsync = hasWriteRightAsync ?? _impl.HasWriteRightAsync;
+        _getNotesConverter = getNotesConverter ?? defaults.GetNotesConverter;
+        _getUsername = getUsername ?? defaults.GetUsername;
+        _getUserId = getUserId ?? defaults.GetUserId;
+        _getBudgetUsersAsync = getBudgetUsersAsync ?? defaults.GetBudgetUsersAsync;
+        _getBudgetNoteRecipientAsync = getBudgetNoteRecipientAsync ?? defaults.GetBudgetNoteRecipientAsync;
+        _saveBudgetNoteRecipientAsync = saveBudgetNoteRecipientAsync ?? defaults.SaveBudgetNoteRecipientAsync;
+        _saveBudgetAsync = saveBudgetAsync ?? defaults.SaveBudgetAsync;
+        _hasWriteRightAsync = hasWriteRightAsync ?? defaults.HasWriteRightAsync;
     }
     /// <summary>
     /// All eight fields are set on every construction path, so none of the forwarding methods below
@@ -58,42 +55,19 @@
     private readonly Func<Guid, Guid, Guid[], bool, Task> _saveBudgetNoteRecipientAsync;
     private readonly Func<Budget, Task> _saveBudgetAsync;
     private readonly Func<Right, Task<bool>> _hasWriteRightAsync;
-    public INotesConverter GetNotesConverter()
-    {
-        return this._getNotesConverter();
-    }
-    public string GetUsername()
-    {
-        return this._getUsername();
-    }
-    public Guid GetUserId()
-    {
-        return this._getUserId();
-    }
-    public Task<List<User>> GetBudgetUsersAsync()
-    {
-        return this._getBudgetUsersAsync();
-    }
-    public Task<List<BudgetNoteRecipient>> GetBudgetNoteRecipientAsync(Guid budgetId)
-    {
-        return this._getBudgetNoteRecipientAsync(budgetId);
-    }
+    public INotesConverter GetNotesConverter() => _getNotesConverter();
+    public string GetUsername() => _getUsername();
+    public Guid GetUserId() => _getUserId();
+    public Task<List<User>> GetBudgetUsersAsync() => _getBudgetUsersAsync();
+    public Task<List<BudgetNoteRecipient>> GetBudgetNoteRecipientAsync(Guid budgetId) => _getBudgetNoteRecipientAsync(budgetId);
     /// <summary>
     /// Arguments pass through unchanged, including a null or empty userIds array. What happens to
     /// them depends only on the bound delegate.
     /// </summary>
     public Task SaveBudgetNoteRecipientAsync(Guid noteId, Guid budgetId, Guid[] userIds, bool leader)
-    {
-        return this._saveBudgetNoteRecipientAsync(noteId, budgetId, userIds, leader);
-    }
-    public Task SaveBudgetAsync(Budget budget)
-    {
-        return this._saveBudgetAsync(budget);
-    }
-    public Task<bool> HasWriteRightAsync(Right right)
-    {
-        return this._hasWriteRightAsync(right);
-    }
+        => _saveBudgetNoteRecipientAsync(noteId, budgetId, userIds, leader);
+    public Task SaveBudgetAsync(Budget budget) => _saveBudgetAsync(budget);
+    public Task<bool> HasWriteRightAsync(Right right) => _hasWriteRightAsync(right);
     /// <summary>
     /// Declares no members, so each call made on it resolves to the default interface bodies in
     /// IChatViewCommand.
